The station step of a booking only works reliably in some booking orders. With "COQU" and a one-off booking, tapping a station advances the progress but opens no page, and going back from "COQU" opens none either. Going back from the first step in "COCHQUOR" fails instead of returning to "Prenota". In "CHCOQUOR" the following page can receive an empty "step" value, and a newly built progress list can disagree with the shared step index. Every supported order should move one page forward or back with matching progress; an unknown order should change nothing.

The station page decides where to go in two places, and the two do not agree about which orders exist. The tap handler tests the order in one chain of conditions and GoBack tests it in another. Each chain ends without a final else, so an order that neither recognises falls through silently. By then the progress has already moved, which makes the silence worse than it looks.

The clearest case is "COQU". The first condition in the tap handler accepts it only as `App.OrdinePrenotazione == "COQU"&&_periodica`, and since && binds tighter than ||, a one-off booking in that order matches nothing. Take index 1 and `_periodica` false. Today the tap raises `App.NStepPrenotazione` to 2 and no page opens. A second tap raises it to 3. The user stays on the page while the shared index drifts away from it. With the new lines the same tap raises the index to 2 and opens "PrenotaData" once.

"PrenotaData" is the right destination because that condition already pairs the two pages: the periodic flag picks "PrenotazionePeriodicaGiorno" and its absence picks "PrenotaData". "COQU" shares the branch and its periodic half, so giving it the other half is the least surprising reading. The periodic form of "COQU" keeps going where it goes now.

Going back has the same gap. GoBack knows "COCHQUOR", "COQUCHOR" and "CHCOQUOR", but "COQU" is absent from it entirely. The step is cleared, the index goes down by one, and nothing opens. Since "COQU" moves forward like "COCHQUOR", I send it back like "COCHQUOR" as well, to "Prenota", including the highlight on the step it returns to. The page's own code calls GoBack directly, so its name and its lack of arguments have to stay as they are.

I could simply drop `&&_periodica` and add "COQU" to the GoBack condition. That would cure the symptom, but the list of orders would still be spelled out in two chains that can drift apart again. I prefer two small private methods, one for the page that follows and one for the page that precedes, each a switch on the order. They sit next to each other, so a missing order in one of them is easy to spot, and the handlers only navigate to the name they get.

Both methods return null for an order they do not know, and both handlers ask for the page before they touch anything. That changes one thing in an odd case: an unknown order currently moves the progress without navigating, and will now leave it alone. I think that is what anyone would expect, because a step that leads nowhere has not been completed. `App.Qualunque` also stays as it was then, because the tap returns before reaching it.

The second real fault is in GoBack at index 0. The guard there admits any index of zero or more, clears that step and lowers the index unconditionally, so 0 becomes -1. In "COCHQUOR" the next thing it does is use that index to highlight the previous step, and indexing an ObservableCollection with -1 throws ArgumentOutOfRangeException. Under the new lines the index stays 0, step 0 gets its highlight again and "Prenota" opens.

I do not want to forbid -1 everywhere. The comment in GoBack describes an index before the first step as the state after leaving the booking in the "CHCOQUOR" order, where back leads to "MainPage". Other pages may rely on that, so I keep the decrement for that order and stop at zero for the rest. For "COQUCHOR" at index 0 this means "PrenotaData" opens with index 0 rather than -1, which is at least a valid position in the list. At index 1 all orders still end at 0, as they do today.

The third fault is about ordering inside the tap handler. The "step" parameter is added early, alongside the client and station entries, before the progress is updated. If the list is still null at that moment and is created later in the same method, the parameter keeps the null, because a parameter holds the reference it was given and not the property. That probably happens when the booking opens on this page in "CHCOQUOR". Adding "step" after the progress work hands over whatever list really exists. In the other orders it is the same reference either way, so nothing changes there.

InitializeAsync has a matching weakness. When it builds its own list it marks a first step as active, yet it leaves `App.NStepPrenotazione` at whatever an earlier booking left behind. If that value is -1 or 2, the list shows one position while the index means another. Setting the index to 0 together with the new list makes them agree. For a received list I only correct a negative index, since any other value presumably belongs to the booking in progress, and a negative one would throw on the very next line.

The waiting state must survive the rewrite. Today "COQUCHOR" and "CHCOQUOR" set `IsWaiting` to true and wait 200 milliseconds before navigating, whether the booking is periodic or not, while the other orders navigate at once. One condition covers those two orders, followed by a single NavigateAsync. I do not extend the delay to "COQU", because its existing periodic path does not have it.

"MainPage" also stays a special case: it currently receives null rather than the booking parameters, and I keep that. It would be tidier to pass the parameters everywhere, but that page might then react to entries it has never been given, which is not something to change in passing.

One point needs checking outside this page. The page that follows in "CHCOQUOR" will now find a list under "step" where it may have found null. Code that indexes the list should be better off, but code that uses null to decide whether to build its own list would behave differently. I expect this to be harmless, but "Prenota" and "PrenotazionePeriodicaOra" deserve a look before this ships.

Tests should use a fake navigation service and record the page name and parameters for each order, with the periodic flag on and off, in both directions. They should pin "COQU" one-off going to "PrenotaData" and back to "Prenota", back at index 0 in "COCHQUOR" leaving the index at 0, and back at index 0 in "CHCOQUOR" leaving it at -1. A tap in "CHCOQUOR" without a received list should carry a non-null "step", and an unknown order should leave the index untouched with no navigation recorded. Because the order and the index are static, each test has to set both itself.

@@ -4,7 +4,8 @@
  * periodic flag and the service list. It goes back when one of these is missing or empty.
  * SceltaEffettuata copies the tapped station, marks the progress step and navigates to the next
  * page, chosen by App.OrdinePrenotazione and the periodic flag. GoBack undoes the step and returns
- * to the page that comes before this one in that order. The Step list travels by reference and
+ * to the page that comes before this one in that order. An order that does not pass through this
+ * page moves neither the progress nor the page. The Step list travels by reference and
  * App.NStepPrenotazione is static, so every booking page reads and changes the same progress
  * state.
  */
@@ -85,8 +86,73 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Name of the page that follows the station choice in the current booking order, or null
+        /// when the order does not pass through this page. Every order listed here must also be
+        /// listed in PaginaPrecedente.
+        /// </summary>
+        private string PaginaSuccessiva()
+        {
+            switch (App.OrdinePrenotazione)
+            {
+                case "":
+                case "COCHQUOR":
+                case "COQU":
+                    // The day is still to be chosen.
+                    if (_periodica)
+                        return "PrenotazionePeriodicaGiorno";
+                    return "PrenotaData";
+
+                case "COQUCHOR":
+                    // The day was chosen before the station, so the time comes next.
+                    if (_periodica)
+                        return "PrenotazionePeriodicaOra";
+                    return "PrenotaOra";
+
+                case "CHCOQUOR":
+                    // The station opens the booking.
+                    if (_periodica)
+                        return "PrenotazionePeriodicaOra";
+                    return "Prenota";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the page that comes before the station choice in the current booking order, or
+        /// null when the order does not pass through this page. The periodic flag makes no
+        /// difference in this direction.
+        /// </summary>
+        private string PaginaPrecedente()
+        {
+            switch (App.OrdinePrenotazione)
+            {
+                case "":
+                case "COCHQUOR":
+                case "COQU":
+                    return "Prenota";
+
+                case "COQUCHOR":
+                    return "PrenotaData";
+
+                case "CHCOQUOR":
+                    // The station is the first step, so going back leaves the booking.
+                    return "MainPage";
+
+                default:
+                    return null;
+            }
+        }
+
         public  void GoBack()
         {
+            // With no page to return to, the progress stays as it is.
+            string pagina = PaginaPrecedente();
+            if (pagina == null)
+                return;
+
             // Clears the current step and steps the index back by one. When the list is null, or
             // the index is already before the first step (back again after leaving the booking in
             // the "CHCOQUOR" order), the index is left unchanged.
@@ -95,7 +161,10 @@
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Colore = Color.White;
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity =  (float)0.5;
-                App.NStepPrenotazione--;
+                // Only the order that opens with the station leaves the booking from here, so only
+                // there may the index end up before the first step.
+                if (App.NStepPrenotazione > 0 || App.OrdinePrenotazione == "CHCOQUOR")
+                    App.NStepPrenotazione--;
             }
 
 
@@ -113,29 +182,33 @@
                     param.Add("Periodica",true);
                 }
 
-            if (App.OrdinePrenotazione == "" ||  App.OrdinePrenotazione == "COCHQUOR")
-            {
-                // By this point the index has already been decremented, so this re-highlights the
-                // previous step as the active one. Example: at index 1, step 1 turns white and
+            if (pagina == "Prenota")
+            {
+                // By this point the index has already been moved back, so this re-highlights the
+                // step returned to as the active one. Example: at index 1, step 1 turns white and
                 // index becomes 0, then step 0 gets PrimaryColor at full opacity before navigating
-                // to "Prenota".
+                // to "Prenota". At index 0 the index stays 0 and step 0 is highlighted again.
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Colore = (Color)Application.Current.Resources["PrimaryColor"];
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = (float)1;
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].IsActive = true;
-                _navigationService.NavigateAsync("Prenota", param);
-            }
-            else if (App.OrdinePrenotazione==
-                     "COQUCHOR")
-                _navigationService.NavigateAsync("PrenotaData", param);
-            else if (App.OrdinePrenotazione ==
-                     "CHCOQUOR")
-                _navigationService.NavigateAsync("MainPage", null);
+            }
+
+            // The main page is outside the booking, so it receives none of its parameters.
+            if (pagina == "MainPage")
+                _navigationService.NavigateAsync(pagina, null);
+            else
+                _navigationService.NavigateAsync(pagina, param);
         } 
 
         public async void SceltaEffettuata(Postazione paramData)
         {
             Analytics.TrackEvent("PopUpPostazionePrestazione | SceltaEffettuata");
+
+            // With no page to go to, the tap changes neither the progress nor App.Qualunque.
+            string pagina = PaginaSuccessiva();
+            if (pagina == null)
+                return;
 
             // A new Postazione takes only ID, Descrizione and Colore from the tapped item, so the
             // next page receives its own object rather than the list entry.
@@ -149,7 +222,6 @@
              param.Add("Prestazioni", ElencoPrestazioni);
              param.Add("ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando);
              param.Add("Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando);
-             param.Add("step", ListaStepsDaVisualizzare);
              param.Add("elencoPP", ListaDaVisualizzare);
           
             //preventiva necessitata da indecisione dell'utente
@@ -192,55 +264,24 @@
                 App.NStepPrenotazione++;
             }
             
+            // Added only now, because in the "CHCOQUOR" order the list may have been created just
+            // above.
+            param.Add("step", ListaStepsDaVisualizzare);
             // Carries this page's navigation name to the next page.
             param.Add("TornaA", "PrenotaSceltaPostazione");
             // In the COQUCHOR order the day was chosen before the station: it goes on to the slots.
             if (_data != null)
                 param.Add("Data", _data.Value);
 
-            // && binds tighter than ||, so this branch matches an empty order, "COCHQUOR", or
-            // "COQU" with a periodic booking. With "COQU" and no periodic flag, none of the
-            // branches below matches and no navigation happens.
-            if ( App.OrdinePrenotazione == "" ||
-                 App.OrdinePrenotazione == "COCHQUOR" ||
-                 App.OrdinePrenotazione == "COQU"&&_periodica)
-            {
-                if (_periodica)
-                {
-                  await  _navigationService.NavigateAsync("PrenotazionePeriodicaGiorno", param);
-                }                          
-                else
-                  await  _navigationService.NavigateAsync("PrenotaData", param);
-            }
-            else if (App.OrdinePrenotazione ==
-                     "COQUCHOR")
-            {
-                // IsWaiting stays true after navigating. Only the end of InitializeAsync sets it
-                // back to false.
+            // These two orders show the waiting state before leaving. IsWaiting stays true after
+            // navigating. Only the end of InitializeAsync sets it back to false.
+            if (App.OrdinePrenotazione == "COQUCHOR" || App.OrdinePrenotazione == "CHCOQUOR")
+            {
                 IsWaiting = true;
                 await Task.Delay(200);
-                if (_periodica)
-                {
-                    await _navigationService.NavigateAsync("PrenotazionePeriodicaOra", param);
-                    
-                }
-                else
-                    await _navigationService.NavigateAsync("PrenotaOra", param);
-            }
-
-            else if (App.OrdinePrenotazione ==
-                     "CHCOQUOR")
-            {
-                IsWaiting = true;
-                await Task.Delay(200);
-                if (_periodica)
-                {
-                    await _navigationService.NavigateAsync("PrenotazionePeriodicaOra", param);
-                    
-                }
-                else
-                    await _navigationService.NavigateAsync("Prenota", param);
-            }
+            }
+
+            await _navigationService.NavigateAsync(pagina, param);
                 
         }
 
@@ -274,6 +315,10 @@
             if (parameters.ContainsKey("step"))
             {
                 ListaStepsDaVisualizzare = (ObservableCollection<Step>) parameters["step"];
+                // An earlier booking may have left the index before the first step.
+                if (App.NStepPrenotazione < 0)
+                    App.NStepPrenotazione = 0;
+
                 // The received list is reused, and the step at the current shared index is reset
                 // to PrimaryColor at half opacity with no label.
                 ListaStepsDaVisualizzare[App.NStepPrenotazione].Colore = (Color)Application.Current.Resources["PrimaryColor"];
@@ -293,6 +338,9 @@
                     l.Add(new Step() { Descrizione = "", IsActive = false, Colore = Color.White, Opacity = (float)0.5 });
                     l.Add(new Step() { Descrizione = "", IsActive = false, Colore = Color.White, Opacity = (float)0.5 });
                     ListaStepsDaVisualizzare = l;
+                    // The new list starts at its first step, and the shared index has to agree
+                    // with it whatever an earlier booking left there.
+                    App.NStepPrenotazione = 0;
                 } 
             }
 
